"Filter löschen" does not fully clear the filter. Every criterion is reset except the change-date (Änderungsdatum) criterion, so records can stay hidden after a reset and the dialog reopens with the old change-date settings. Clearing should reset that criterion like all the others.

DeleteFilter writes neutral values into FilterPrüflinge and then calls ApplyFilter and restoreFilter(""). Kind and link indices go to 0, texts to "", frequencies to 0, and the next-check and last-check date bounds to DateTime.Now. The six AenderungsDatum fields are never touched: filterlogik, filterart, frequenz, frequenzeinheit, Vondatum and Bisdatum. The doc comment even says so. The load path in FilterDatensatz handles those six fields exactly like the last-check group. They are almost certainly a criterion that ApplyFilter evaluates, so leaving them set means a "cleared" filter can still restrict the grid.

Take a stored AenderungsDatumfilterart of 2 with a frequency of 30. After DeleteFilter today, both stay 2 and 30, so ApplyFilter probably still filters on the change date. The next FilterDatensatz also shows them again in AuswahlAenderungsdatum and aenderungsdatumfrequenz. After the fix, both are 0, the unit index is 0, and both bounds are DateTime.Now. That is the same state the last-check group already gets.

I reset these fields with the same neutral values the sibling date groups use: 0 for the indices and the frequency, DateTime.Now for the bounds. I place them right after the last-check block so the date groups sit together. A separate "reset change date" action would be another way, but it would leave the menu entry promising a full clear while doing less. FilterImmeranzeigen stays untouched, as it is now, because it is a display setting rather than a criterion. The Gebauede fields, ApplyFilter and the restoreFilter("") call keep their current order.

DateTime.Now for the bounds is safe on the next load: it lies inside any picker range, so the try block in FilterDatensatz takes the normal path. The index 0 values are valid for every combo that already accepts 0 from the other groups. The doc comment has to change, because it says the AenderungsDatum settings are left alone and counts four date bounds. It now counts six. A test should call DeleteFilter with a non-zero AenderungsDatumfilterart, frequency and unit, then check that all three are 0 and both change-date bounds are close to now.

@@ -361,11 +361,11 @@
 
         /// <summary>
         /// Resets the stored criteria without showing the dialog. Kind and link indices go to 0,
-        /// text criteria to an empty string, frequencies and Prüfintervall to 0, and the four date
-        /// bounds to DateTime.Now. It also clears the three Gebauede fields, which FilterDatensatz
-        /// neither loads nor saves. FilterImmeranzeigen and all AenderungsDatum settings are left
-        /// as they are. A reset Prüfintervall of 0 falls into the default branch on the next load
-        /// and selects combo index 0.
+        /// text criteria to an empty string, frequencies and Prüfintervall to 0, and the six date
+        /// bounds (next check, last check and AenderungsDatum) to DateTime.Now. It also clears the
+        /// three Gebauede fields, which FilterDatensatz neither loads nor saves. Only
+        /// FilterImmeranzeigen is left as it is. A reset Prüfintervall of 0 falls into the default
+        /// branch on the next load and selects combo index 0.
         /// </summary>
         private void DeleteFilter() {
             ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.Prüflingsfilterart = 0;
@@ -388,6 +388,12 @@
             ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.LastDatumsfrequenzeinheit = 0;
             ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.LastVondatum = DateTime.Now;
             ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.LastBisdatum = DateTime.Now;
+            ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.AenderungsDatumfilterlogik = 0;
+            ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.AenderungsDatumfilterart = 0;
+            ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.AenderungsDatumfrequenz = 0;
+            ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.AenderungsDatumfrequenzeinheit = 0;
+            ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.AenderungsDatumVondatum = DateTime.Now;
+            ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.AenderungsDatumBisdatum = DateTime.Now;
             ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.IDfilterart = 0;
             ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.IDfilterlogik = 0;
             ((Mainform)MdiParent).Konfiguration.FilterPrüflinge.IDFilter = "";
